Nests built from their configuration come back in the order the configuration names them, yet the choice and the logsum only work when the root comes first and each nest follows its parent. A configuration that names a nest before its parent is accepted and quietly gives wrong results. The configured order should not matter: any order that describes one tree should work, and one that already runs from the root down should give what it gives today. Nests that do not form a single tree should be refused when they are built, with a message naming the nest at fault.

The class comment states a precondition: the nest structure is an array with the root first and each nest after its parent. ConstructNestStructureFromNestNodes does nothing to establish it. It fills nests in the order of the nodes, links each one to its alternatives and child nests, and returns the array as it stands. Whoever writes the configuration therefore has to know an ordering rule that belongs to the calculation, and nothing tells them when they break it.

The rule matters because the calculation relies on position. Logsum returns Math.Log(nests[0].Weight), so whatever sits at index 0 is taken for the root. CalculateWeights is documented as going from the leaves up, which over a flat array probably means walking it backwards; a child placed before its parent would then be read before its own weight is set for this decision maker. Neither case raises an error, and the number that comes out looks plausible.

A small example shows it. Say a nest called transit is configured first and root second, with root containing transit. Suppose transit's weight is 2 and root's correct weight is 4. Today the method returns transit, root, so nests[0] is transit and Logsum gives ln 2, about 0.693. With the nests ordered from the root, the method returns root, transit, nests[0] is root, and Logsum gives ln 4, about 1.386. On top of that, root's own weight is probably wrong today as well, since transit's weight would not yet be current when root is summed.

I want to settle this where the nests are built, not in Choose or Logsum. Building probably happens once per component, while the tour mode choice takes a logsum for each zone, so sorting or checking there would repeat the same work for a structure that has not changed. The stop generation component also passes its own arrays to Choose, and those arrays already carry the documented contract. I leave that contract alone and make the builder honour it.

The order has to be stable. altWeights is public and follows the order of the nests array, and the existing tests read it by index after building from nodes, so a configuration that is already correct must keep its exact sequence. At each step I take the first nest not yet placed whose parent is placed, or which has no parent. If the nodes already run root first and parents before children, the first unplaced nest always qualifies, so the result equals the input. A plain depth-first walk from the root would be shorter, but it would reshuffle a valid configuration written level by level, and with it the weights and the alternative a given random number picks.

For a mixed case, take c, root, b, where root contains b and b contains c. The first pass skips c because b is not placed, and takes root. The second skips c again and takes b, and the third takes c, giving root, b, c. Today the same nodes come back as c, root, b, with a leaf nest standing in for the root. The repeated scan is quadratic at best, but nest structures are small and this runs only while building, so I prefer its simplicity to a queue that would have to preserve the original order.

Once the parents are known, structures that are not trees show up by themselves, and there is no sensible order to give them. A nest contained twice has two parents, or the same parent twice, and FindParents refuses it, naming the nest and both containers. A second nest without a parent means two roots, and the message names both. A cycle, including a nest that contains itself, leaves nests that never become ready, and the message names the first of those. Duplicate ids fall under the two-root case: children resolve to the first nest with the id, so the later one is contained by nobody.

Refusing a second root is one point where a configuration accepted today stops working. A stray nest listed after a proper root is probably harmless now, because its alternatives most likely never get a share. I still think it should fail: once the order is free, nothing tells which of the two was meant as the root, and alternatives that silently can never be chosen are a configuration mistake. I throw InvalidOperationException, the same type First already throws when a nest id or an alternative's value has no match, so bad configurations keep failing in one way.

An empty node list keeps returning an empty array, since the loop has nothing to place. The lookups of alternatives and child nests stay untouched. The comments need care, though: the builder's summary promises the nodes' order, which no longer holds in general, and the comment on altWeights should say that the order of the weights can differ from the configured order when a nest is named before its parent.

Tests should pin the identity case first, with a root, two children and a grandchild written level by level, coming back in the same sequence with the same altWeights. Next, the same nodes shuffled should give the same logsum, and each alternative the same weight wherever it lands. Then come the refusals: a nest in two parents, two roots, a root beside a separate cycle, and a single nest containing itself, each throwing with the offending id in the message.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ModelFramework
 {
     /// <summary>
     /// Nested logit choice over a nest structure given as an array: the root first, each nest after
-    /// its parent.
+    /// its parent. ConstructNestStructureFromNestNodes puts the nests in that order, whatever the order
+    /// of their configuration.
     /// </summary>
     public class NestedLogit
     {
@@ -14,7 +16,8 @@
 
         /// <summary>
         /// The last choice's weight of each alternative (proportional to its probability), in the
-        /// order of the nests array.
+        /// order of the nests array. That differs from the order of the configuration when the
+        /// configuration names a nest before its parent.
         /// </summary>
         public double[] altWeights = new double[0];
 
@@ -24,8 +27,11 @@
         }
 
         /// <summary>
-        /// Builds the nests from their configuration, in the nodes' order, matching the nodes'
-        /// alternatives to the alternatives' intrinsic values.
+        /// Builds the nests from their configuration, matching the nodes' alternatives to the
+        /// alternatives' intrinsic values. The nodes may come in any order: the result has the root
+        /// (the nest that no other contains) first and each nest after its parent, and otherwise keeps
+        /// the nodes' order. Throws an InvalidOperationException when the nodes do not form a single
+        /// tree.
         /// </summary>
         public NestAlternative[] ConstructNestStructureFromNestNodes(NestNode[] nodes, IAlternative[] alternatives)
         {
@@ -36,7 +42,7 @@
                     .Select(v => alternatives.First(a => Equals(a.IntrinsicValue, v))).ToArray();
                 nests[i].NestAlternatives = nodes[i].Nests.Select(id => nests.First(n => n.Id == id)).ToArray();
             }
-            return nests;
+            return OrderFromRoot(nests);
         }
 
         /// <summary>
@@ -76,6 +82,55 @@
             return Math.Log(nests[0].Weight);
         }
 
+        /// <summary>
+        /// Orders the nests so that the root comes first and each nest after its parent, always taking
+        /// the first nest that is ready, so that nests already in such an order keep it.
+        /// </summary>
+        private static NestAlternative[] OrderFromRoot(NestAlternative[] nests)
+        {
+            var parents = FindParents(nests);
+            var ordered = new List<NestAlternative>(nests.Length);
+            var placed = new bool[nests.Length];
+            while (ordered.Count < nests.Length)
+            {
+                var next = 0;
+                while (next < nests.Length && (placed[next] || (parents[next] >= 0 && !placed[parents[next]]))) next++;
+                if (next == nests.Length)
+                {
+                    throw new InvalidOperationException("Nest " + nests[Array.IndexOf(placed, false)].Id
+                        + " cannot be reached from a root nest: the nests contain each other in a circle.");
+                }
+                if (parents[next] < 0 && ordered.Count > 0)
+                {
+                    throw new InvalidOperationException("Nests " + ordered[0].Id + " and " + nests[next].Id
+                        + " are both contained in no other nest: there must be a single root.");
+                }
+                placed[next] = true;
+                ordered.Add(nests[next]);
+            }
+            return ordered.ToArray();
+        }
+
+        /// <summary>Finds the index of each nest's parent; -1 for a nest that no other contains.</summary>
+        private static int[] FindParents(NestAlternative[] nests)
+        {
+            var parents = Enumerable.Repeat(-1, nests.Length).ToArray();
+            for (var i = 0; i < nests.Length; i++)
+            {
+                foreach (var child in nests[i].NestAlternatives)
+                {
+                    var index = Array.IndexOf(nests, child);
+                    if (parents[index] >= 0)
+                    {
+                        throw new InvalidOperationException("Nest " + child.Id + " is contained more than once: in nest "
+                            + nests[parents[index]].Id + " and in nest " + nests[i].Id + ".");
+                    }
+                    parents[index] = i;
+                }
+            }
+            return parents;
+        }
+
         /// <summary>Sets every alternative's and nest's weight from the leaves up; returns the number of alternatives.</summary>
         private static int CalculateWeights(NestAlternative[] nests, RecalculationFlag flag, int decisionMaker)
         {
